Connecting to a device reports success too early. The window says it is connected while the kit statistics are still loading, and if that load fails at once the success message replaces the error. The configuration of the initially selected kit is never refreshed on connecting, and a refresh that fails after a tab switch vanishes silently.

Connecting should count as finished only once the statistics and the selected kit's configuration have both loaded, with a failure of either reported as one failed connection. A failed refresh on a later tab switch should show an error. Opening should still select the first kit.

The connection sequence in Init ends by calling InitRightPanel and then reporting success through StopProcess with the false flag. InitRightPanel is async void, so Init has nothing to wait on. As soon as the method reaches its first incomplete await, on KitStat.Init, control comes back and Init announces that the device is connected. At that moment the statistics panel exists but may hold nothing, and whether it ever will is still unknown.

The existing comments admit this: the call is described as not awaited, and the handler around KitStat.Init says it may run after success has already been reported. So a slow failure gives the user a success message first and an error dialog with the error flag afterwards. That is confusing, but at least the last word is correct.

The fast failure is worse. Suppose KitStat.Init returns a task that is already faulted, or throws before its own first await. Under the present lines the exception lands in the handler inside InitRightPanel synchronously, which shows the error and calls StopProcess("Ошибка при подключении к устройству", true). The method then returns normally, and Init carries on to StopProcess("Успешно подключились к устройству", false). The progress indicator ends on success for a connection that has just failed.

The second half of the problem sits in InitRtt. It creates both RTT view models and then sets SelectedIndex to 0, evidently to trigger the configuration refresh in the setter. But the setter returns early when the value is unchanged, and the index is already 0 unless something has picked another tab beforehand. In the ordinary case the assignment therefore does nothing, and UpdateConfig is not called from here for the first kit until the user switches away and back.

The setter has a further gap. It starts the refresh on a task that nobody observes, and the lambda reads Kit1Rtt or Kit2Rtt only when it runs. If the second tab is chosen while the device is still connecting for the first time, Kit2Rtt is still null and the task dies with a null reference that nobody sees. Equally, a genuine failure of UpdateConfig after connecting leaves the user looking at a stale configuration with no hint that the refresh went wrong.

These belong together, because they all concern the window claiming a state it has not reached. My fix is to give the loading work real tasks and let Init wait for them. InitRightPanel returns a Task instead of being async void, and its local handler goes away, so a failure of KitStat.Init travels to Init. The header comment already promises that any failure along the chain shows an error and ends the indicator with the error flag; now that holds by construction, once per attempt.

I could keep the handler in InitRightPanel and have it return a success flag, but Init would then need a branch duplicating what its catch block is for. Rethrowing from the handler would show two dialogs for one failure. Letting the exception pass through is the smallest arrangement with a single place that decides between success and failure.

For the configuration I pull the choice of kit into UpdateSelectedConfig, which returns the task. It keeps the existing rule that index 0 means Kit1Rtt and any other index means Kit2Rtt, and it keeps running UpdateConfig through Task.Factory.StartNew, so the work stays off the calling thread. It takes the view model into a local before starting the task, so the kit being refreshed is the one selected at that instant. When the view model does not exist yet it returns a completed task, since there is nothing to refresh.

Init then awaits Task.WhenAll over InitRightPanel and UpdateSelectedConfig. Awaiting them one after the other would also be correct on success, but a configuration failure ahead of the panel would leave the right side unbuilt, and a statistics failure would skip the configuration entirely. Started together, the synchronous part of InitRightPanel still runs first and builds its panels, and the waits overlap. If both loads fail, await rethrows one exception, so the user sees one error rather than two.

InitRtt needs care to avoid refreshing twice. If it kept using the setter and the user had chosen tab 1 during connecting, the change back to 0 would start a refresh of its own next to the one Init waits for. So it assigns the backing field directly and raises the notification itself. Starting from index 0, UpdateConfig is requested zero times today and once afterwards; starting from index 1, it is requested once for the first kit, and now Init waits for it. The view ends up on the first tab either way.

A later tab switch has no Init to report to, and a property setter cannot await. I give it RefreshAfterSwitch, an async void method that awaits the same task and shows an error dialog if it fails. The async void form is acceptable there because the method catches everything it awaits. It does not touch the progress indicator, because no process was started for a switch and the connection itself has not been judged failed.

There are visible consequences. The task returned by Init completes later than before, and the progress indicator stays up until both loads finish. The program obtains this view model from the container through IoC.Get in the device link code; whether that code waits for Init before showing the window still has to be checked, because then the window would appear later. A configuration that cannot be read now also makes the connection count as failed, which I think is right, as the selected tab would otherwise show settings nobody has confirmed.

One limit depends on UpdateConfig itself. If it does its work synchronously, which its being pushed onto a separate task suggests, waiting for the started task covers the whole refresh and its exceptions. If it merely starts asynchronous work and returns, the wait covers only that start. That still has to be checked, but even then the initial refresh is requested, which does not happen today.

Tests should pin down the order of reports. With a statistics load that stays pending, no success may be reported until it completes; with one that fails immediately, there should be exactly one error and no success after it. With both loads succeeding from index 0, the first kit's UpdateConfig should run once. Selecting index 1 before the first connection creates the view models should raise no error, and a failing refresh after a switch should show one dialog and leave the progress state alone.

@@ -3,9 +3,10 @@
  * configurator, starts the RCU driver with a two-second timeout, and subscribes twice to its
  * status stream so each kit's tab caption gains an asterisk while that kit is active. It then
  * starts the DME2 driver with the configurator, creates the two per-kit RTT view models, and fills
- * the right panel from RCU streams. Subscriptions go into Handlers and drivers into AsyncHandlers
- * of the base class. Any failure along this chain shows an error and ends the progress indicator
- * with the error flag.
+ * the right panel from RCU streams. Success is reported only after the kit statistics and the
+ * configuration of the selected kit have been loaded. Subscriptions go into Handlers and drivers
+ * into AsyncHandlers of the base class. Any failure along this chain shows an error and ends the
+ * progress indicator with the error flag.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -91,13 +92,12 @@
                 AsyncHandlers.Add((IAsyncDisposable) (_dme = UrbNetHelper.GetDME2(UrbNetService.Instance)));  
                 await _dme.Init(info.VirtualPath, _cfg);
                 InitRtt(_dme);
-                // InitRightPanel is async void and is not awaited, so it shows a failure in
-                // KitStat.Init itself.
-                InitRightPanel(_rcu);
-
-
-                // The false flag here and true in the catch block mark success versus failure of
-                // the connection.
+                // The two remaining loads run side by side. A failure of either one goes to the
+                // catch block below, so it is reported once and never followed by success.
+                await Task.WhenAll(InitRightPanel(_rcu), UpdateSelectedConfig());
+
+                // This point is reached only when both loads have finished. The false flag here
+                // and true in the catch block mark success versus failure of the connection.
                 StopProcess("Успешно подключились к устройству", false);
             }
             catch (Exception e)
@@ -136,8 +136,10 @@
         /// state, control, environment and power panels exist before Init reports success.
         /// ComplexState receives both connection and full status notifications, while Environment
         /// and the two power supply panels receive only their slice of each status.
-        /// </summary>
-        private async void InitRightPanel(IRcuDriver rcu)
+        /// The returned task completes when the kit statistics are loaded and carries a failure of
+        /// that load to Init.
+        /// </summary>
+        private async Task InitRightPanel(IRcuDriver rcu)
         {
             ComplexState = new ComplexStateViewModel(false);
             Handlers.Add(rcu.Connection.Subscribe(ComplexState));
@@ -156,17 +158,7 @@
             // KitStat is published before its Init completes so the view can bind to it, and the
             // disposable returned by Init joins Handlers.
             KitStat = new KitStatViewModel();
-            try
-            {
-                Handlers.Add(await KitStat.Init(_virtualPath));
-            }
-            catch (Exception e)
-            {
-                // This catch runs after the caller may already have reported success, so the
-                // failure is shown again with the error flag.
-                WindowManager.ShowError("Ошибка подключения", "Ошибка при подключении к устройству", e);
-                StopProcess("Ошибка при подключении к устройству", true);
-            }
+            Handlers.Add(await KitStat.Init(_virtualPath));
         }
 
         public KitStatViewModel KitStat
@@ -236,8 +228,8 @@
         }
 
         /// <summary>
-        /// After notifying, a change refreshes the configuration of the newly selected kit on a
-        /// separate task that nobody awaits: index 0 selects Kit1Rtt, any other index Kit2Rtt.
+        /// After notifying, a change refreshes the configuration of the newly selected kit. The
+        /// setter does not wait for the refresh; RefreshAfterSwitch reports its failure.
         /// </summary>
         public int SelectedIndex
         {
@@ -247,11 +239,40 @@
                 if (value == _selectedIndex) return;
                 _selectedIndex = value;
                 NotifyOfPropertyChange(() => SelectedIndex);
-                if (SelectedIndex == 0)
-                    Task.Factory.StartNew(() => Kit1Rtt.UpdateConfig());
-                else
-                    Task.Factory.StartNew(() => Kit2Rtt.UpdateConfig());
-            }
+                RefreshAfterSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Serves the SelectedIndex setter, which cannot await. The method is async void, so it
+        /// shows a failed refresh itself; the progress indicator belongs to Init and is not
+        /// touched.
+        /// </summary>
+        private async void RefreshAfterSwitch()
+        {
+            try
+            {
+                await UpdateSelectedConfig();
+            }
+            catch (Exception e)
+            {
+                WindowManager.ShowError("Ошибка конфигурации", "Ошибка при обновлении конфигурации комплекта", e);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the configuration of the selected kit on a separate task: index 0 selects
+        /// Kit1Rtt, any other index Kit2Rtt. The view model is read before the task starts, so a
+        /// later tab switch does not redirect a refresh that is already under way.
+        /// </summary>
+        private Task UpdateSelectedConfig()
+        {
+            var rtt = SelectedIndex == 0 ? Kit1Rtt : Kit2Rtt;
+            // A tab can be chosen before InitRtt has created the view models. Init requests the
+            // refresh once they exist, so there is nothing to do yet.
+            if (rtt == null)
+                return Task.FromResult(false);
+            return Task.Factory.StartNew(() => rtt.UpdateConfig());
         }
 
         /// <summary>
@@ -262,7 +283,10 @@
         {
             Handlers.Add(Kit1Rtt = new Dme2RttViewModel(dme, DME2Kit.Kit1));
             Handlers.Add(Kit2Rtt = new Dme2RttViewModel(dme, DME2Kit.Kit2));
-            SelectedIndex = 0;
+            // The field is set directly because Init starts the first refresh and waits for it;
+            // the setter would skip an unchanged index or start a second refresh for a changed one.
+            _selectedIndex = 0;
+            NotifyOfPropertyChange(() => SelectedIndex);
         }
 
         public Dme2RttViewModel Kit2Rtt
